The certificate on a service provider is optional, but dropping one means blanking the password, public key and certificate text separately. Any value left behind still counts as a certificate. Make it possible to discard all three in one step, and let the view learn when edits to these values change whether a certificate is present, so it can offer that step only when useful.

IsNullCert is true only when Password, CertificateBase64Encoded and PublicKey are all null or empty. On save, the owning view model sends an empty certificate list when IsNullCert is true and otherwise sends LocalCertificate as it stands. Someone who wants no certificate therefore has to blank three separate values, and a forgotten password is enough to have a half-empty certificate saved. Nothing here offers to discard them together. IsNullCert is also silent: each of the three setters announces only its own value, so a button or hint bound to IsNullCert keeps whatever it read first.

I want a ClearCertificate method that assigns null to Password, PublicKey and CertificateBase64Encoded through the existing properties, and I want those three setters to announce IsNullCert as well. Going through the properties means the bound boxes empty themselves and the new notification comes along for free. Writing to LocalCertificate directly would need its own copy of every notification. Replacing LocalCertificate with a fresh object is the other route, but its setter announces only LocalCertificate, so the three boxes would probably keep their old text, and anything else the certificate object carries would be lost.

Take a password of "abc", a certificate text of "TUlJQg==" and an empty public key. Today, blanking the text leaves IsNullCert false, because "abc" remains, and the certificate is still sent. With ClearCertificate all three values become null, IsNullCert is true, and the save sends an empty list. For the notification, start with all three empty and type "abc" as the password: IsNullCert goes from true to false, yet at present only the password change is raised. With the new setters IsNullCert is raised right after it.

Clearing raises IsNullCert three times, and it may still read false until the last non-empty value is gone. That is harmless for a binding, which ends on the final value, and I prefer it to a special path that bypasses the setters. Each notification follows its assignment, so a listener never reads a stale result for the value just written. The owner seems to listen to this object's PropertyChanged, so its handler will probably run once more per edit; it is worth checking that this is idempotent. Like the properties it uses, the method needs a non-null LocalCertificate, and I state that in its comment instead of inventing a different rule for one member.

A test should fill all three values, call ClearCertificate, and expect null in each, IsNullCert true, and notifications for every value and for IsNullCert. A second should set each property alone and expect IsNullCert to be announced after the property's own notification. A third should clear when only the password is set, since that is the leftover case that motivates this.

@@ -49,19 +49,34 @@
         public virtual string Password
         {
             get { return LocalCertificate.Password; }
-            set { LocalCertificate.Password = value; RaisePropertyChanged(() => LocalCertificate.Password); }
+            set
+            {
+                LocalCertificate.Password = value;
+                RaisePropertyChanged(() => LocalCertificate.Password);
+                RaisePropertyChanged(() => IsNullCert);
+            }
         }
 
         public virtual string PublicKey
         {
             get { return LocalCertificate.PublicKey; }
-            set { LocalCertificate.PublicKey = value; RaisePropertyChanged(() => LocalCertificate.PublicKey); }
+            set
+            {
+                LocalCertificate.PublicKey = value;
+                RaisePropertyChanged(() => LocalCertificate.PublicKey);
+                RaisePropertyChanged(() => IsNullCert);
+            }
         }
 
         public virtual string CertificateBase64Encoded
         {
             get { return LocalCertificate.CertificateBase64Encoded; }
-            set { LocalCertificate.CertificateBase64Encoded = value; RaisePropertyChanged(() => LocalCertificate.CertificateBase64Encoded); }
+            set
+            {
+                LocalCertificate.CertificateBase64Encoded = value;
+                RaisePropertyChanged(() => LocalCertificate.CertificateBase64Encoded);
+                RaisePropertyChanged(() => IsNullCert);
+            }
         }
 
         /// <summary>
@@ -70,6 +85,17 @@
         /// </summary>
         public bool IsNullCert { get { return String.IsNullOrEmpty(LocalCertificate.Password) && String.IsNullOrEmpty(LocalCertificate.CertificateBase64Encoded) && String.IsNullOrEmpty(LocalCertificate.PublicKey); } }
 
+
+        /// <summary>
+        /// Discards the password, public key and certificate text together, which leaves IsNullCert
+        /// true. Like those properties, it needs a non-null LocalCertificate.
+        /// </summary>
+        public virtual void ClearCertificate()
+        {
+            Password = null;
+            PublicKey = null;
+            CertificateBase64Encoded = null;
+        }
 
         public ServiceProviderConfigurationViewModel(SamlSpInfo spInfo)
             : base(spInfo)
